Every character box on the generated VAT form is fixed at 17 by 17 pixels, and that size is written out separately for each of the fifteen box rows. When the template or the paper layout changes and the boxes need to be larger or smaller, the only way is to edit the code in many places. Box size should be settable from configuration through an optional `VATFormBoxSize` app setting, given in pixels. When the setting is absent or not a usable positive number, the form must come out exactly as it does today.

GetVATFormPDF turns each model field into a row of one-character input boxes and drops those rows into the HTML template. Every box is built from a literal string that carries its own inline style, "border: 1px solid #010202; width:17px; height:17px;". That style is repeated in every Append call across all fifteen box rows: the name rows, the dates, IDnumber, PlaceNumber, address, suburb, city, postal code, order ID, quoted price and make and model. Nothing else in the method decides how large a box is. So the box size is really one design value that has been copied twenty-eight times, and changing it means touching all of them without missing one.

The method already reads its other layout inputs from app settings: the template folder, the template file name and the converter path. The box size is the one value that is tied to how the template is laid out yet sits in code. A template revised for a different page or font size would need code changes purely to resize the boxes. That is the gap I want to close. I will read an optional setting once, next to the other AppSettings reads, and build every box from it.

I will add an int read from ConfigurationManager.AppSettings["VATFormBoxSize"] with int.TryParse, and fall back to 17 when parsing fails or the value is zero or negative. A missing key gives null, and int.TryParse on null simply returns false, so an unconfigured site gets 17 without any extra null check. From that number I build one local string, boxStyle, holding "border: 1px solid #010202; width:" + size + "px; height:" + size + "px;". With the default it is character for character the same style text the literals carry now.

Next, each Append keeps its exact shape but splices boxStyle into the style attribute instead of the fixed text. I am deliberately not folding the boxes into a shared helper that takes a character. The current strings are not uniform. Filled boxes end in "'/>", some empty boxes end in "' />" (lnamevalue, generateDateVal, OrderId, QuotedPrices, PlaceNumber, address, suburb, city, postal code, make and model), and others end in "'/>" (fnamevalue1, fnamevalue11, lnamevalue1). A helper would either make them uniform, which changes the produced HTML for no reason, or need an extra flag just to keep the spacing. Keeping each line's own ending and swapping only the style text means the default output is byte-identical and the change stays easy to read.

I also considered a pair of settings, one for width and one for height, or accepting a free CSS length such as "5mm". The boxes are meant to be square character cells, and a single integer pixel value is enough to rescale them. Taking arbitrary text into a style attribute would also let a stray quote from configuration leak into the markup. That matters more than usual here. The four name rows are passed through Replace("'", "\"") before insertion, and the make-and-model row through Replace("\"", "”"). A quote inside the style would be rewritten by those calls and could break the attribute. Restricting the setting to a parsed int means boxStyle can only contain digits and the fixed text, so those replacements behave exactly as they do today.

The loop logic itself does not change. Positions still run from 0 to 34, and each row keeps its padding counts: 33 for fnamevalue11 and lnamevalue1, 8 for the payment date, 13 for the order ID, 11 for the quoted price, 5 for PlaceNumber, 25 for the address, 35 for the suburb, 27 for the city, 4 for the postal code and 35 for make and model. CreatedDate and IDnumber still get boxes only for the characters they have. Only the size of each box varies; the number of boxes and which character lands in which box stay the same. The null behaviour is also unchanged. IDnumber, PlaceNumber, Address1, City, PostalCode and CreatedDate are still read without null checks, and DeviceFUllName still goes through the null-conditional Length.

For an example, take a model whose FirstName is "Per" and LastName is "Holm", so sCustomerName is "Per Holm". With no setting, the first box of fnamevalue1 is `<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' value='P'/>`. It becomes double-quoted before insertion, the same as now. With VATFormBoxSize set to "14", that same box reads "width:14px; height:14px;", and so does every other box on the form, including the empty padding boxes. A 35-box row such as the suburb row then declares 35 × 14 = 490 pixels of box width instead of 35 × 17 = 595. The CustomerName placeholder still receives the encoded "Per Holm" as plain text, because that path never used the box style.

The edge cases all sit in the parsing. A value of "abc", an empty string, "0" or "-3" all fall back to 17. int.TryParse with its default integer style accepts surrounding whitespace, so " 20 " works as 20. A very large value such as "200" is accepted and produces very large boxes. I am not clamping it, because picking a maximum would be guessing at template layouts I do not know about, and the effect is immediately visible in the generated PDF. The setting is read on every call, the same as the neighbouring settings, so a change takes effect on the next form without any new caching.

Nothing outside the method needs to change. uploadVATFormPDF calls GetVATFormPDF and uploads whatever bytes come back, so it picks up the new size automatically. The call to Common.ConvertHtmlStringPDF still gets the same orientation, margin and page-size strings. The remote file name is still built from OrderDetailID. The template placeholders are untouched, so existing templates keep working.

The header comment of the class describes the rows as "fixed-size" boxes, which would no longer be true. I will reword it to say the boxes are 17px square unless VATFormBoxSize names another pixel size. The remaining comments talk about box counts and positions, not size, so they stay accurate.

A test should pin down three things. First, with the setting absent, the HTML handed to the converter contains "width:17px; height:17px;" and no other size, so the existing document test that finds "Customer: Per Holm" in the PDF text keeps passing unchanged. Second, with VATFormBoxSize set to a positive number such as 14, every box carries that size, and the box counts per row match the unconfigured case. Third, non-numeric, zero and negative values produce the 17px output exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds a VAT form as a PDF from a VATFormModel and can push that PDF to an SFTP server.
  * GetVATFormPDF loads an HTML template named in app settings and turns each model field into a row
- * of fixed-size one-character input boxes. It substitutes those rows, plus some plain encoded
+ * of one-character input boxes, 17px square unless the VATFormBoxSize app setting names another
+ * pixel size. It substitutes those rows, plus some plain encoded
  * text, into {{...}} placeholders and hands the finished HTML to Common.ConvertHtmlStringPDF.
  * uploadVATFormPDF calls GetVATFormPDF first, then uploads the bytes under the order detail ID and
  * reports success as a bool. Both methods log through one shared FileLogger instance.
@@ -51,6 +52,13 @@
                 string FolderPath = ConfigurationManager.AppSettings["MailTemplateFolder"].ToString();
                 string vatFormTemplate = ConfigurationManager.AppSettings["VATFormHTML"].ToString();
                 string ExePath = ConfigurationManager.AppSettings["HtmltoPdfExePath"];
+                // Edge length in pixels of every character box on the form. The optional
+                // VATFormBoxSize app setting overrides it; a missing, non-numeric or non-positive
+                // value keeps the 17px boxes the template was laid out for.
+                int boxSizePx;
+                if (!int.TryParse(ConfigurationManager.AppSettings["VATFormBoxSize"], out boxSizePx) || boxSizePx <= 0)
+                    boxSizePx = 17;
+                string boxStyle = "border: 1px solid #010202; width:" + boxSizePx + "px; height:" + boxSizePx + "px;";
                 // Template paths are resolved with Server.MapPath, so this needs
                 // HttpContext.Current; outside a web request it throws, and the catch below logs
                 // and rethrows that.
@@ -103,94 +111,94 @@
 
                     // lnamevalue always gets 35 boxes, filled from the name tail after index 35.
                     if (fnamevalueAddr.Length > 0 && textValueGenerationCounter < fnamevalueAddr.Length)
-                        lnamevalue.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' value='" + HtmlChar(fnamevalueAddr[textValueGenerationCounter]) + "'/>");
+                        lnamevalue.Append("<input type='text' style='" + boxStyle + "' value='" + HtmlChar(fnamevalueAddr[textValueGenerationCounter]) + "'/>");
                     else
-                        lnamevalue.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' />");
+                        lnamevalue.Append("<input type='text' style='" + boxStyle + "' />");
 
                     if (textValueGenerationCounter < sCustomerName.Length)
-                        fnamevalue1.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' value='" + HtmlChar(sCustomerName[textValueGenerationCounter]) + "'/>");
+                        fnamevalue1.Append("<input type='text' style='" + boxStyle + "' value='" + HtmlChar(sCustomerName[textValueGenerationCounter]) + "'/>");
                     else
-                        fnamevalue1.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;'/>");
+                        fnamevalue1.Append("<input type='text' style='" + boxStyle + "'/>");
 
                     // Holds at most the first 32 characters and always ends at 33 boxes; for
                     // example, a 10-character name gives 10 filled boxes and 23 empty ones.
                     if (textValueGenerationCounter < sCustomerName.Length && textValueGenerationCounter < 32)
-                        fnamevalue11.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' value='" + HtmlChar(sCustomerName[textValueGenerationCounter]) + "'/>");
+                        fnamevalue11.Append("<input type='text' style='" + boxStyle + "' value='" + HtmlChar(sCustomerName[textValueGenerationCounter]) + "'/>");
                     else if (textValueGenerationCounter < 33)
-                        fnamevalue11.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;'/>");
+                        fnamevalue11.Append("<input type='text' style='" + boxStyle + "'/>");
 
                     // Up to 33 boxes from the tail after index 32; a name of 32 characters or
                     // fewer yields 33 empty boxes.
                     if (textValueGenerationCounter < lnamevalue1Name.Length && lnamevalue1Name.Length > 0 && textValueGenerationCounter < 33)
-                        lnamevalue1.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' value='" + HtmlChar(lnamevalue1Name[textValueGenerationCounter]) + "'/>");
+                        lnamevalue1.Append("<input type='text' style='" + boxStyle + "' value='" + HtmlChar(lnamevalue1Name[textValueGenerationCounter]) + "'/>");
                     else if (textValueGenerationCounter < 33)
-                        lnamevalue1.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;'/>");
+                        lnamevalue1.Append("<input type='text' style='" + boxStyle + "'/>");
 
                     // CreatedDate must be non-null; its row has no padding, so a shorter date
                     // yields fewer boxes.
                     if (textValueGenerationCounter < model.CreatedDate.Length)
-                        currentDateval.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' value='" + HtmlChar(model.CreatedDate[textValueGenerationCounter]) + "'/>");
+                        currentDateval.Append("<input type='text' style='" + boxStyle + "' value='" + HtmlChar(model.CreatedDate[textValueGenerationCounter]) + "'/>");
 
                     // A null or empty payment date gives 8 empty boxes; a date longer than 8
                     // characters gets one box per character, up to 35.
                     if (!string.IsNullOrEmpty(model.PaymentGeneratedDate) && textValueGenerationCounter < model.PaymentGeneratedDate.Length)
-                        generateDateVal.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' value='" + HtmlChar(model.PaymentGeneratedDate[textValueGenerationCounter]) + "'/>");
+                        generateDateVal.Append("<input type='text' style='" + boxStyle + "' value='" + HtmlChar(model.PaymentGeneratedDate[textValueGenerationCounter]) + "'/>");
                     else if (textValueGenerationCounter < 8)
-                        generateDateVal.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' />");
+                        generateDateVal.Append("<input type='text' style='" + boxStyle + "' />");
 
 
 
                     // A null or empty order ID gives 13 empty boxes; QuotedPrice below follows the
                     // same rule with 11.
                     if (!string.IsNullOrEmpty(model.OrderDetailID) && textValueGenerationCounter < model.OrderDetailID.Length)
-                        OrderId.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' value='" + HtmlChar(model.OrderDetailID[textValueGenerationCounter]) + "'/>");
+                        OrderId.Append("<input type='text' style='" + boxStyle + "' value='" + HtmlChar(model.OrderDetailID[textValueGenerationCounter]) + "'/>");
                     else if (textValueGenerationCounter < 13)
-                        OrderId.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' />");
+                        OrderId.Append("<input type='text' style='" + boxStyle + "' />");
 
                     if (!string.IsNullOrEmpty(model.QuotedPrice) && textValueGenerationCounter < model.QuotedPrice.Length)
-                        QuotedPrices.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' value='" + HtmlChar(model.QuotedPrice[textValueGenerationCounter]) + "'/>");
+                        QuotedPrices.Append("<input type='text' style='" + boxStyle + "' value='" + HtmlChar(model.QuotedPrice[textValueGenerationCounter]) + "'/>");
                     else if (textValueGenerationCounter < 11)
-                        QuotedPrices.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' />");
+                        QuotedPrices.Append("<input type='text' style='" + boxStyle + "' />");
 
                   
 
                     // IDnumber, PlaceNumber, Address1, City and PostalCode are read without null
                     // checks, so any of them being null throws here.
                     if (textValueGenerationCounter < model.IDnumber.Length)
-                        IDnumber.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' value='" + HtmlChar(model.IDnumber[textValueGenerationCounter]) + "'/>");
+                        IDnumber.Append("<input type='text' style='" + boxStyle + "' value='" + HtmlChar(model.IDnumber[textValueGenerationCounter]) + "'/>");
 
                     if (textValueGenerationCounter < model.PlaceNumber.Length)
-                        PlaceNumber.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' value='" + HtmlChar(model.PlaceNumber[textValueGenerationCounter]) + "'/>");
+                        PlaceNumber.Append("<input type='text' style='" + boxStyle + "' value='" + HtmlChar(model.PlaceNumber[textValueGenerationCounter]) + "'/>");
                     else if (textValueGenerationCounter < 5)
-                        PlaceNumber.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' />");
+                        PlaceNumber.Append("<input type='text' style='" + boxStyle + "' />");
 
                     if (textValueGenerationCounter < model.Address1.Length)
-                        addressValues.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' value='" + HtmlChar(model.Address1[textValueGenerationCounter]) + "'/>");
+                        addressValues.Append("<input type='text' style='" + boxStyle + "' value='" + HtmlChar(model.Address1[textValueGenerationCounter]) + "'/>");
                     else if (textValueGenerationCounter < 25)
-                        addressValues.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' />");
+                        addressValues.Append("<input type='text' style='" + boxStyle + "' />");
 
                    
                     if (textValueGenerationCounter < suburbAdd.Length)
-                        SuburbValues.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' value='" + HtmlChar(suburbAdd[textValueGenerationCounter]) + "'/>");
+                        SuburbValues.Append("<input type='text' style='" + boxStyle + "' value='" + HtmlChar(suburbAdd[textValueGenerationCounter]) + "'/>");
                     else if (textValueGenerationCounter < 35)
-                        SuburbValues.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' />");
+                        SuburbValues.Append("<input type='text' style='" + boxStyle + "' />");
 
                     if (textValueGenerationCounter < model.City.Length)
-                        CityValues.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' value='" + HtmlChar(model.City[textValueGenerationCounter]) + "'/>");
+                        CityValues.Append("<input type='text' style='" + boxStyle + "' value='" + HtmlChar(model.City[textValueGenerationCounter]) + "'/>");
                     else if (textValueGenerationCounter < 27)
-                        CityValues.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' />");
+                        CityValues.Append("<input type='text' style='" + boxStyle + "' />");
 
                     if (textValueGenerationCounter < model.PostalCode.Length)
-                        PostalCode.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' value='" + HtmlChar(model.PostalCode[textValueGenerationCounter]) + "'/>");
+                        PostalCode.Append("<input type='text' style='" + boxStyle + "' value='" + HtmlChar(model.PostalCode[textValueGenerationCounter]) + "'/>");
                     else if (textValueGenerationCounter < 4)
-                        PostalCode.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' />");
+                        PostalCode.Append("<input type='text' style='" + boxStyle + "' />");
 
                     // The null-conditional Length makes the comparison false for a null device
                     // name, so the row then gets 35 empty boxes instead of throwing.
                     if (textValueGenerationCounter < model.DeviceFUllName?.Length)
-                        makeAndModel.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' value='" + HtmlChar(model.DeviceFUllName[textValueGenerationCounter]) + "'/>");
+                        makeAndModel.Append("<input type='text' style='" + boxStyle + "' value='" + HtmlChar(model.DeviceFUllName[textValueGenerationCounter]) + "'/>");
                     else if (textValueGenerationCounter < 35)
-                        makeAndModel.Append("<input type='text' style='border: 1px solid #010202; width:17px; height:17px;' />");
+                        makeAndModel.Append("<input type='text' style='" + boxStyle + "' />");
                 }
                 // The name rows are built with single-quoted attributes and are switched to double
                 // quotes here before insertion; the other rows keep single quotes.
